The locations screen loses track of the location just worked on. After a successful edit, the list is asked to find the wrong thing, so focus does not reliably return to the edited location. And when adding, editing, deleting or taking a new reading with the environment readings tab open, that tab keeps what it was given on entry: a reading just saved does not appear, and a deleted location's readings stay up. After each successful action, the edited location should be focused and an open readings tab should match the currently focused location. Otherwise users may read or change the wrong location.

Two faults meet here. In EditLocation, after UpdateLocation succeeds, the list is reloaded and LocateByColumnValue is called with _tf_Location and currentLocation, which is the whole Location record. AddLocation searches the same column with dlg.CurrentLocation.LocationName, and AddEnvReading searches it with the locationName string, so that column evidently holds names. A record compared with names probably matches no row, and focus is left wherever the reload puts it. MakeRowVisible then scrolls to that row, not to the one that was edited.

The second fault is in how the readings list learns its location. The only place that calls ChangeLocationName on locationEnvironmentReadingsList1 is the branch in xtcMain_SelectedPageChanged for xtpLocationReadings, when the tab is entered. That branch leaves isVisibleButtons alone, and only the audit branch sets it to false, so once the library exists the toolbar actions stay usable while the readings are showing. None of the success paths in AddLocation, EditLocation, DeleteLocation or AddEnvReading touches that list; they refresh locationsList1 and nothing else.

Take a user on the readings tab with "Lab A" focused who saves a new reading. Today the locations grid reloads and focus returns to "Lab A", but the readings list receives nothing, and the new entry waits until the tab is left and entered again. With the new lines the same save reloads the grid, finds "Lab A", and then calls ChangeLocationName with the focused name because the readings tab is the selected one. Now take an edit that renames "Lab A" to "Lab B", assuming the dialog permits it. Today the search value is the Location object loaded before the dialog opened; afterwards it is the string "Lab B", taken from the record that was just saved.

For that reason the edit path uses dlg.CurrentLocation.LocationName and not lName or currentLocation.LocationName. Either of those would repair an ordinary edit, but they carry the name as it was before the dialog, and after a rename they would look for a row that no longer exists. AddLocation already takes the name from the dialog's record, so both paths end up working the same way.

I put the shared sequence in one small method, ShowSavedLocation, because add, edit and new reading all need reload, locate, scroll and then the readings step, in that order. The order matters: the readings list must take SelectedLocatonName after focus has moved, or it would get whatever the reload left focused. Hooking the readings list to the focus-changed handler instead looks tempting, but saving a reading ends on the same location, so a focus change is not a dependable signal for the very case where fresh readings matter most.

Delete has no name to search for, so it reloads the grid and calls RefreshShownReadings directly. It currently calls OpenRefreshData twice in a row with nothing in between; the second call does no useful work that I can find, and the readings step takes its place. If the last location is deleted, SelectedLocatonName should be the empty string, and the readings list gets the same value it would get when its tab is entered with nothing selected.

RefreshShownReadings tests xtcMain.SelectedTabPage, so no readings are fetched while the Locations tab is up; entering the readings tab later hands over the name anyway. The page-changed handler can use the same method, since that event fires after the selected page has changed. The audit list needs no such treatment, because the edit actions are switched off on its tab. One point still has to be checked: that ChangeLocationName queries again when given the name it already holds. Entering the tab twice for one location already relies on that, so it probably does.

A test should pin down that editing a location which is not the first row leaves it focused, including after a rename if that is allowed. With the readings tab open, it should also show that a saved reading appears at once, that adding a location switches the list to the new one, and that deleting one moves it to the newly focused location. The module plugin test finds this control by its full type name, ObreTia.TLIMS.Locations.LocationsMgmt, which stays as it is; the new methods are private.

@@ -122,19 +122,41 @@
         {
             bool isVisibleButtons = _LocationsDataLibrary != null;
             // Each dependent list receives the name focused on the Locations tab at the moment its
-            // tab is entered, not a live link to that selection.
+            // tab is entered, not a live link to that selection. The readings list also receives it
+            // after each toolbar action that succeeds while its tab is showing.
             if (e.Page == xtpAuditHistory)
             {
                 locationAuditTrailList1.ChangeLocationName(locationsList1.SelectedLocatonName);
                 isVisibleButtons = false;
             }
 
-            if (e.Page == xtpLocationReadings)
+            RefreshShownReadings();
+
+            EnableDisableMenuButtons(isVisibleButtons);
+        }
+
+        /// <summary>
+        /// Reloads the locations grid, focuses the row with the given name and scrolls it into
+        /// view. The readings list is updated last, because it follows the focused row.
+        /// </summary>
+        private void ShowSavedLocation(string locationName)
+        {
+            locationsList1.OpenRefreshData();
+            locationsList1.LocateByColumnValue(_LocationsDataLibrary._tf_Location, locationName);
+            locationsList1.gridView.MakeRowVisible(locationsList1.gridView.FocusedRowHandle, true);
+            RefreshShownReadings();
+        }
+
+        /// <summary>
+        /// Hands the focused location's name to the readings list, but only while the readings tab
+        /// is showing. Otherwise the list receives the name when its tab is next entered.
+        /// </summary>
+        private void RefreshShownReadings()
+        {
+            if (xtcMain.SelectedTabPage == xtpLocationReadings)
             {
                 locationEnvironmentReadingsList1.ChangeLocationName(locationsList1.SelectedLocatonName);
             }
-
-            EnableDisableMenuButtons(isVisibleButtons);
         }
 
         /// <summary>
@@ -152,9 +174,7 @@
                 {
                     if (_LocationsDataLibrary.CreateLocation(dlg.CurrentLocation, out error))
                     {
-                        locationsList1.OpenRefreshData();
-                        locationsList1.LocateByColumnValue(_LocationsDataLibrary._tf_Location, dlg.CurrentLocation.LocationName);
-                        locationsList1.gridView.MakeRowVisible(locationsList1.gridView.FocusedRowHandle, true);
+                        ShowSavedLocation(dlg.CurrentLocation.LocationName);
                     }
                     else
                     {
@@ -183,9 +203,7 @@
                     {
                         if (_LocationsDataLibrary.UpdateLocation(dlg.CurrentLocation, out error))
                         {
-                            locationsList1.OpenRefreshData();
-                            locationsList1.LocateByColumnValue(_LocationsDataLibrary._tf_Location, currentLocation);
-                            locationsList1.gridView.MakeRowVisible(locationsList1.gridView.FocusedRowHandle, true);
+                            ShowSavedLocation(dlg.CurrentLocation.LocationName);
                         }
                         else
                         {
@@ -215,7 +233,7 @@
                         if (_LocationsDataLibrary.DeleteLocation(currentLocation, out error))
                         {
                             locationsList1.OpenRefreshData();
-                            locationsList1.OpenRefreshData();
+                            RefreshShownReadings();
                         }
                         else
                         {
@@ -280,9 +298,7 @@
                     {
                         if (_LocationsDataLibrary.CreateLocationEnvironmentReading(dlg.CurrentEnvReading, out error))
                         {
-                            locationsList1.OpenRefreshData();
-                            locationsList1.LocateByColumnValue(_LocationsDataLibrary._tf_Location, locationName);
-                            locationsList1.gridView.MakeRowVisible(locationsList1.gridView.FocusedRowHandle, true);
+                            ShowSavedLocation(locationName);
                         }
                         else
                         {
